A navigation filter can hold more than one box, but only the first one counts. With two boxes selected, the query returns the documents of the first and silently drops the rest, and the reported document type is also that of the first box alone.

The query should return the documents of any selected box, within the selected companies and periods. A single document type should be reported only when all selected boxes share it. Callers also need to see which boxes are selected and to prepare a filter with several. Filters with one box or none must behave as they do today.

The filter is an XML element, and a selected box is just a "box" element somewhere inside it. Nothing in that form limits it to one, and the name GetFirstBoxData already admits there may be more. Yet every place here that reads a box goes through GetFirstBoxData, so a second box is neither rejected nor honoured. It simply disappears, and the user gets a shorter document list than the selection promises, with no sign of it.

The main spot is GetEfdocsFilter. It puts the company and period expression into an outer box, takes the first box, and adds that box's conditions next to it: a label/operator/value comparison or, failing a label, a document type, and then a contamatica state unless it is empty, TODO or TODOS. Everything in the outer box has to hold together. Looping over the boxes and adding each one's conditions there would therefore be wrong: two boxes of different types would demand both types at once and find nothing.

What a multiple selection means is a union: the documents of this box or of that one. Inside one box the conditions still belong together, since a box with a type and a state holds the documents that meet both. So I need one OR whose alternatives are the boxes, each alternative being that box's own conditions taken together. Company and period selection already works as an OR inside the outer box, so the query format has the construct. I only need to produce it from boxes too, and I put the OR building in one helper, AnyOf, that both use.

I keep the single-box query exactly as it is now. If the filter has one box, its conditions go straight into the outer expression, in the same order, with no OR wrapped around them. Without a box nothing is added. This matters because business rules pass filters through GetEfdocsFilter today, and one of them builds its box from a label, an operator and a value. Wrapping a lone box in an OR would probably find the same documents, but it would alter every request for no benefit.

Take a filter with Company GUID "c1" and two boxes, label "Folder", operator "equal", with values "A" and "B". Under the present lines the outer expression holds the company OR and one comparison, Folder equal A; B never appears. Under the new lines it holds the same company OR and a second OR with two comparisons, Folder equal A and Folder equal B. Take B away and both versions produce the same thing: the company OR followed by Folder equal A.

A box without conditions needs care. A box whose only attribute is ESTADO_CONTAMATICA="TODO" adds no condition here, which means it does not narrow the result. In a union with a box of type X, the answer has to be everything, not just X. If I merely skipped the empty box, selecting "all" alongside X would give fewer documents than selecting "all" alone. So as soon as one box has no conditions, BoxesConditions contributes none at all, and the company and period expression is the only restriction left. The same goes for a box that carries only an id or a name, which adds nothing today either.

Two boxes can also lead to the same conditions, for example two entries with different ids but the same type. Repeating an alternative in an OR does no harm to the result, but it makes the request longer for nothing. I compare the built conditions with XNode.EqualityComparer, which looks at content rather than identity, and keep each alternative once. An OR with a single alternative is already what one selected company produces, so that shape is nothing new.

GetFilteredDocumentType has the same blind spot and a visible consequence: the main form enables a ribbon button when the type it returns is the generic one. With a generic box first and another type second, the method says generic and the button is enabled for a selection that is only partly generic. The honest answer for a mixed selection is UNDEFINED_TYPE, which the method already uses for "no type to speak of". So it returns a type only if all boxes agree on it, and a box with a missing or unknown type counts as a disagreement.

For example, types "Generic" and "generic" parse to the same value, since the parse ignores case, and the method returns that type, assuming the enum has that name. "Generic" followed by a box without a type attribute returns the generic type today and UNDEFINED_TYPE afterwards. One box, or no box, gives what it gives now: the parsed type or UNDEFINED_TYPE. For callers that want to deal with a mixture, GetFilteredDocumentTypes returns the distinct types in filter order, with UNDEFINED_TYPE standing for the boxes that have none.

I leave the result of GetFirstBoxData alone. The documents manager asks for it and presumably wants one element with that element's attributes, so changing it to a list or to null for several boxes would break a caller that is fine today. Whether that caller should take all boxes into account is a separate question and has to be checked there. Next to it I add IsFilteredByBox, IsBoxInFilter, GetBoxesData and GetBoxIds, so that a caller can ask about the whole selection without searching the XML itself.

Somebody also has to be able to make such a filter. CreateBoxDataFromValues builds one box, and CreateBoxesDataFromValues does the same for a list of values, one box each. ReplaceBoxesData takes a filter and a set of boxes and returns a copy with those boxes in place of the old ones, keeping everything else, companies and periods included. It works on copies, because the navigation controls probably go on holding the filter they passed in. A filter that is itself a box has nothing besides the box to keep, so in that case, as with null, the result starts from an empty "filters" element.

The box attribute names are now read and written in more than one method, so I give them constants. The values are the same strings, because the controls build filters with them and the format must not move. The "type" attribute on a query expression stays a literal: it happens to share its spelling with the box attribute but means the comparison, and tying the two to one constant would be misleading. The class summary and the comment on GetEfdocsFilter both speak of a single box, so they have to say what several boxes mean.

One point I have to take on trust is that the query service accepts an AND box as a member of an OR. An OR inside the outer box is already in use, so nesting as such works, and the reverse is very likely fine, but it should be checked against the repository. To depend on it as little as possible, a box with only one condition goes into the OR as that bare condition, just as a company or period does. The AND box appears only for a box with two conditions, typically a type and a state.

Tests should first pin the old behaviour: for no box, one label box, one type box with a state, and one TODO box, the expression must be the same XML as today. Then the new cases: two label boxes give one OR with two members; a type-and-state box beside a label box gives one grouped and one bare member; a TODO box beside any other gives no box condition at all; two equal boxes give one member. For the type, agreement, disagreement and a box without a type each deserve a case. For ReplaceBoxesData, the test should check that the companies and periods survive and that the filter passed in is untouched.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Reads the filter the navigation controls build and turns it into repository queries.
     /// A filter holds the company/period selection (an element with one Company or Period element
-    /// per selected row, whose attributes are the row's columns) and the selected box (a "box"
-    /// element: id, name, subtype, type, ESTADO_CONTAMATICA, or label/operator/value).
+    /// per selected row, whose attributes are the row's columns) and the selected boxes (one "box"
+    /// element per box: id, name, subtype, type, ESTADO_CONTAMATICA, or label/operator/value).
+    /// A filter of several boxes holds the documents of any of them.
     /// Period columns read here: GUID, NAME, COMPANY_GUID, COMPANY_NAME, VAT, period_id,
     /// GUID_SWG (the package of the period's instance), EDOC_FISCAL, EDOC_CREADO_MANUAL, HAS_ACCOUNTING_DATA; company columns:
     /// GUID, NAME, VAT, company_id.
@@ -20,6 +21,15 @@
         private const string COMPANY = "Company";
         private const string PERIOD = "Period";
         private const string BOX = "box";
+        private const string FILTERS = "filters";
+
+        // Attributes of a box.
+        private const string BOX_ID = "id";
+        private const string BOX_TYPE = "type";
+        private const string BOX_STATE = "ESTADO_CONTAMATICA";
+        private const string BOX_LABEL = "label";
+        private const string BOX_OPERATOR = "operator";
+        private const string BOX_VALUE = "value";
 
         // Index fields of the repository that hold a document's company and period.
         private const string COMPANY_INDEX = "General$Company";
@@ -151,24 +161,86 @@
 
         #region Boxes
 
+        public static bool IsFilteredByBox(XElement filter)
+        {
+            return Rows(filter, BOX).Any();
+        }
+
+        public static bool IsBoxInFilter(XElement filter, string box_id)
+        {
+            return Rows(filter, BOX).Any(e => (string)e.Attribute(BOX_ID) == box_id);
+        }
+
+        /// <summary>
+        /// All the selected boxes, in the order of the filter.
+        /// </summary>
+        public static List<XElement> GetBoxesData(XElement filter)
+        {
+            return Rows(filter, BOX).ToList();
+        }
+
+        public static List<string> GetBoxIds(XElement filter)
+        {
+            return Rows(filter, BOX).Select(e => Attribute(e, BOX_ID)).ToList();
+        }
+
+        /// <summary>
+        /// The first of the selected boxes, or null.
+        /// </summary>
         public static XElement GetFirstBoxData(XElement filter)
         {
             return filter == null ? null : filter.DescendantsAndSelf(BOX).FirstOrDefault();
         }
 
         /// <summary>
-        /// The document type of the selected box; UNDEFINED_TYPE without one.
+        /// The document type that all the selected boxes share; UNDEFINED_TYPE without a box or
+        /// when their types differ.
         /// </summary>
         public static DocumentEnums.Type GetFilteredDocumentType(XElement filter)
         {
+            List<DocumentEnums.Type> types = GetFilteredDocumentTypes(filter);
+            return types.Count == 1 ? types[0] : DocumentEnums.Type.UNDEFINED_TYPE;
+        }
+
+        /// <summary>
+        /// The document types of the selected boxes, each once; UNDEFINED_TYPE stands for the
+        /// boxes without a known type. Empty without a box.
+        /// </summary>
+        public static List<DocumentEnums.Type> GetFilteredDocumentTypes(XElement filter)
+        {
+            return Rows(filter, BOX).Select(box => BoxType(box)).Distinct().ToList();
+        }
+
+        private static DocumentEnums.Type BoxType(XElement box)
+        {
             DocumentEnums.Type type;
-            string value = Attribute(GetFirstBoxData(filter), "type");
-            return Enum.TryParse(value, true, out type) ? type : DocumentEnums.Type.UNDEFINED_TYPE;
+            return Enum.TryParse(Attribute(box, BOX_TYPE), true, out type) ? type : DocumentEnums.Type.UNDEFINED_TYPE;
         }
 
         public static XElement CreateBoxDataFromValues(string label, string compare_operator, string value)
         {
-            return new XElement(BOX, new XAttribute("label", label), new XAttribute("operator", compare_operator), new XAttribute("value", value ?? String.Empty));
+            return new XElement(BOX, new XAttribute(BOX_LABEL, label), new XAttribute(BOX_OPERATOR, compare_operator), new XAttribute(BOX_VALUE, value ?? String.Empty));
+        }
+
+        /// <summary>
+        /// One box per value, for a filter that holds the documents meeting any of them.
+        /// </summary>
+        public static List<XElement> CreateBoxesDataFromValues(string label, string compare_operator, IEnumerable<string> values)
+        {
+            return values.Select(value => CreateBoxDataFromValues(label, compare_operator, value)).ToList();
+        }
+
+        /// <summary>
+        /// A copy of the filter with the given boxes as its only selected boxes; its companies
+        /// and periods stay. The filter passed in does not change.
+        /// </summary>
+        public static XElement ReplaceBoxesData(XElement filter, IEnumerable<XElement> boxes)
+        {
+            // A filter that is itself a box has nothing else to keep.
+            XElement replaced = filter == null || filter.Name == BOX ? new XElement(FILTERS) : new XElement(filter);
+            replaced.Descendants(BOX).Remove();
+            replaced.Add(boxes.Select(box => new XElement(box)));
+            return replaced;
         }
 
         #endregion
@@ -188,30 +260,15 @@
         }
 
         /// <summary>
-        /// The filter as one expression: the companies and periods selected and the box's
-        /// conditions (label/operator/value or document type, and contamatica state), if any.
+        /// The filter as one expression: the companies and periods selected and the conditions of
+        /// the boxes (label/operator/value or document type, and contamatica state), if any. With
+        /// several boxes, a document has to meet the conditions of at least one.
         /// </summary>
         public static XElement GetEfdocsFilter(XElement filter, string element_name)
         {
             XElement expression = XElement.Parse(DocumentWraper.XS_BOX);
             expression.Add(CompanyPeriodExpression(filter));
-            XElement box = GetFirstBoxData(filter);
-            if (box != null && box.Attribute("label") != null)
-            {
-                expression.Add(new XElement(DocumentWraper.XN_EXPRESSION, new XAttribute("type", Attribute(box, "operator")),
-                    new XElement("Index", Attribute(box, "label")),
-                    new XElement("Value", Attribute(box, "value"))));
-            }
-            else if (box != null && box.Attribute("type") != null)
-            {
-                expression.Add(XElement.Parse(String.Format(DocumentWraper.XS_TYPES_IN, Attribute(box, "type"))));
-            }
-            // A box of one contamatica state holds the documents in that state.
-            string state = Attribute(box, "ESTADO_CONTAMATICA");
-            if (state != String.Empty && state != DocumentEnums.ContamaticaStatus.TODO.ToString() && state != DocumentEnums.ContamaticaStatus.TODOS.ToString())
-            {
-                expression.Add(XElement.Parse(String.Format(DocumentWraper.XS_CONTAMATICA_STATUS_EQUAL, state)));
-            }
+            expression.Add(BoxesConditions(filter));
             return expression;
         }
 
@@ -246,15 +303,68 @@
         // Any selected company or period: OR of their conditions; all documents without one.
         private static XElement CompanyPeriodExpression(XElement filter)
         {
+            IEnumerable<XElement> companies = Rows(filter, COMPANY).Select(company => Equal(COMPANY_INDEX, Attribute(company, "GUID")));
+            IEnumerable<XElement> periods = Rows(filter, PERIOD).Select(period => Equal(PERIOD_INDEX, Attribute(period, "GUID")));
+            return AnyOf(companies.Concat(periods));
+        }
+
+        // What the selected boxes add to the query: the conditions of the only box as they are, or
+        // one OR with an alternative per box. A box without conditions holds every document, so a
+        // selection that includes one adds nothing.
+        private static IEnumerable<XElement> BoxesConditions(XElement filter)
+        {
+            List<List<XElement>> selected = Rows(filter, BOX).Select(box => BoxConditions(box)).ToList();
+            if (selected.Count == 0 || selected.Any(conditions => conditions.Count == 0))
+                return Enumerable.Empty<XElement>();
+            if (selected.Count == 1)
+                return selected[0];
+            // Boxes with the same conditions make one alternative.
+            IEnumerable<XElement> alternatives = selected.Select(conditions => AllOf(conditions)).Distinct<XElement>(XNode.EqualityComparer);
+            return new List<XElement> { AnyOf(alternatives) };
+        }
+
+        // The conditions that every document of the box meets; none for a box of all documents.
+        private static List<XElement> BoxConditions(XElement box)
+        {
+            List<XElement> conditions = new List<XElement>();
+            if (box.Attribute(BOX_LABEL) != null)
+            {
+                conditions.Add(new XElement(DocumentWraper.XN_EXPRESSION, new XAttribute("type", Attribute(box, BOX_OPERATOR)),
+                    new XElement("Index", Attribute(box, BOX_LABEL)),
+                    new XElement("Value", Attribute(box, BOX_VALUE))));
+            }
+            else if (box.Attribute(BOX_TYPE) != null)
+            {
+                conditions.Add(XElement.Parse(String.Format(DocumentWraper.XS_TYPES_IN, Attribute(box, BOX_TYPE))));
+            }
+            // A box of one contamatica state holds the documents in that state.
+            string state = Attribute(box, BOX_STATE);
+            if (state != String.Empty && state != DocumentEnums.ContamaticaStatus.TODO.ToString() && state != DocumentEnums.ContamaticaStatus.TODOS.ToString())
+            {
+                conditions.Add(XElement.Parse(String.Format(DocumentWraper.XS_CONTAMATICA_STATUS_EQUAL, state)));
+            }
+            return conditions;
+        }
+
+        #endregion
+
+        // OR of the conditions; an empty box, which holds all documents, without any.
+        private static XElement AnyOf(IEnumerable<XElement> conditions)
+        {
             XElement any = XElement.Parse(DocumentWraper.XS_BOX_OR);
-            foreach (XElement company in Rows(filter, COMPANY))
-                any.Add(Equal(COMPANY_INDEX, Attribute(company, "GUID")));
-            foreach (XElement period in Rows(filter, PERIOD))
-                any.Add(Equal(PERIOD_INDEX, Attribute(period, "GUID")));
+            any.Add(conditions);
             return any.HasElements ? any : XElement.Parse(DocumentWraper.XS_BOX);
         }
 
-        #endregion
+        // A condition alone stands as it is; several go together in a box.
+        private static XElement AllOf(List<XElement> conditions)
+        {
+            if (conditions.Count == 1)
+                return conditions[0];
+            XElement all = XElement.Parse(DocumentWraper.XS_BOX);
+            all.Add(conditions);
+            return all;
+        }
 
         private static XElement Equal(string index, string value)
         {
